A component that receives a ChangePropertyRequest learns which property is to change and one value for it, but not what the property held before. Handlers that want to compare the two, reject a particular transition or keep a trail must find the earlier content on their own, even when the sender already has it at hand.

Senders should be able to supply the previous value optionally, both when creating a request and when sending one. Receivers must be able to read it, and to tell "no previous value given" from "the previous value was empty". Existing calls must keep working as they do.

Today a ChangePropertyRequest holds two things of its own: the MM2Attribute in `Property` and a single K_VATTR in `VAttr`. The protected constructor takes exactly these next to the request type and the element set, and both `CreateChangePropertyRequest` and `Send` accept just that one value. From the class name and the way the value is passed, `VAttr` is probably the content that the property is meant to receive. Nothing in the request says what was there before.

That matters to whoever handles the request. A component that wants to allow one transition but not another needs both ends of it. It can probably read the current content from the model through the element, but then the result depends on when it looks and whether the sender has already written something. The sender is in a better position, because it typically has the old content in hand when it offers the new one. The gap is that it has no way to pass it along.

I want the previous value to be an optional part of the request rather than a fourth mandatory argument. The public three-argument methods have to stay exactly as callable as they are, and so does the four-argument protected constructor, since a derived class may chain to it. So I add overloads: a constructor that chains to the existing one and then sets the previous value, a second `CreateChangePropertyRequest`, and a second `Send`. C# optional parameters would look shorter, but they alter the compiled signature, so an add-in built against the old assembly would fail to find the method until it is rebuilt. They also cannot tell an omitted value from one that equals the default.

That last point decides the shape of the receiving side. If handlers only had `PreviousVAttr`, they would have to guess whether an empty value means that the property was empty or that the sender did not say. I therefore pair it with a read-only `HasPreviousVAttr`. This also spares me any assumption about whether K_VATTR is a class or a struct: where no value exists I use `default(K_VATTR)`, which compiles for both, while a literal null would not.

I let the setter of `PreviousVAttr` raise the flag instead of making the constructor assign two members. The existing properties are publicly settable and virtual, and the new one follows them. With the flag tied to the setter, code that builds a request the old way and fills in the previous value afterwards gets a consistent object too. The consequence is that the flag cannot be lowered again. I accept that, because withdrawing a known previous value has no sensible use here.

For sending, I do not want a second copy of the walk over `site.Components`. The body of the present `Send` moves under a private `sSend`, whose prefix follows `sCreateChangePropertyRequest`, and both public overloads forward to it. I considered having the overloads build the request themselves and hand it over, but then the request would be created before the null check on the element and before the site is looked up. Passing the values plus a bool keeps the present sequence: check `el`, fetch the site, build the request, walk the components. The helper then picks the matching `CreateChangePropertyRequest` overload.

Take an element `el`, a property `p`, old content A and new content B. At present the sender can only call `Send(el, p, B)`, and a receiver finds `VAttr` equal to B and no trace of A. With the new lines the same call still gives `VAttr` equal to B, and in addition `HasPreviousVAttr` is false and `PreviousVAttr` is `default(K_VATTR)`. A sender that knows more calls `Send(el, p, B, A)`, and the receiver reads B from `VAttr`, A from `PreviousVAttr` and true from `HasPreviousVAttr`.

Two edge cases deserve a thought. If the sender passes a previous value that is itself the default, the flag is still true, which is precisely the "was empty" case. If `el` is null, both overloads return false before the site is touched, just as the three-argument call does now. One request object is built before the loop and serves every component in it, so a handler that overwrites `PreviousVAttr` would affect the components after it; the settable `VAttr` already behaves that way, and I see no reason to treat the new property differently.

The summary comment on the class gets one more sentence saying that the previous content may travel along. The new public members carry short German summaries in line with it, and the one on `PreviousVAttr` points to the flag, because a handler that reads the value without checking it would be misled by a default.

A test should pin down the creation methods first, as they need no running site: the three-argument form leaves the flag false and the previous value at its default, the four-argument form returns both values in the right properties and not swapped, and a default previous value still sets the flag. Assigning `PreviousVAttr` on a request made the old way should also turn the flag on. For `Send`, a null element should give false in both forms. Checking that a component really receives the pair needs a model dock site with a registered component, so that probably belongs in an integration test.

@@ -12,18 +12,26 @@
 
 	/// <summary>
 	/// Repräsentiert einen Request, um den Inhalt eine Eigenschaft eines Elementes abzufragen.
+	/// Optional führt der Request auch den bisherigen Inhalt der Eigenschaft mit.
 	/// </summary>
 	public class ChangePropertyRequest : ElementRequest
 	{
 		#region Member
 		private MM2Attribute _Property;
 		private K_VATTR _VAttr;
+		private K_VATTR _PreviousVAttr;
+		private bool _HasPreviousVAttr;
 		#endregion
 		#region Constructor
 		protected ChangePropertyRequest(RequestType type, ElementSet elSet, MM2Attribute property, K_VATTR vattr): base(type, elSet) 
 		{
 			this.Property = property;
 			this.VAttr = vattr;
+		}
+
+		protected ChangePropertyRequest(RequestType type, ElementSet elSet, MM2Attribute property, K_VATTR vattr, K_VATTR previousVAttr): this(type, elSet, property, vattr)
+		{
+			this.PreviousVAttr = previousVAttr;
 		}
 		#endregion
 
@@ -53,17 +61,54 @@
             return sCreateChangePropertyRequest(elements, property, vattr);
 		}
 
+		/// <summary>
+		/// Erzeugt einen Request, der auch den bisherigen Inhalt der Eigenschaft mitführt.
+		/// </summary>
+		public static ChangePropertyRequest CreateChangePropertyRequest(
+            ElementSet elements,
+            MM2Attribute property,
+            K_VATTR vattr,
+            K_VATTR previousVAttr
+		)
+		{
+            return new ChangePropertyRequest(RequestType.ChangeProperty, elements, property, vattr, previousVAttr);
+		}
+
         public static bool Send(
             ADClientAble el,
             MM2Attribute property,
             K_VATTR vattr
+        ) {
+            return sSend(el, property, vattr, default(K_VATTR), false);
+        }
+
+        /// <summary>
+        /// Sendet den Request zusammen mit dem bisherigen Inhalt der Eigenschaft.
+        /// </summary>
+        public static bool Send(
+            ADClientAble el,
+            MM2Attribute property,
+            K_VATTR vattr,
+            K_VATTR previousVAttr
+        ) {
+            return sSend(el, property, vattr, previousVAttr, true);
+        }
+
+        private static bool sSend(
+            ADClientAble el,
+            MM2Attribute property,
+            K_VATTR vattr,
+            K_VATTR previousVAttr,
+            bool hasPreviousVAttr
         ) {
             if (el == null)
                 return false;
 
             var site = (RenmeNia.ApplicationFramework.ContentManager.Intern.InternalModelDockSite)Ino.Site;
 
-            var request = CreateChangePropertyRequest(new ElementSet(el), property, vattr);
+            var request = hasPreviousVAttr
+                ? CreateChangePropertyRequest(new ElementSet(el), property, vattr, previousVAttr)
+                : CreateChangePropertyRequest(new ElementSet(el), property, vattr);
 
             foreach (var current in site.Components)
             {
@@ -92,6 +137,27 @@
             get { return _VAttr; }
             set { _VAttr = value; }
 		}
+
+		/// <summary>
+		/// Bisheriger Inhalt der Eigenschaft. Nur aussagekräftig, wenn HasPreviousVAttr gesetzt ist.
+		/// </summary>
+		public virtual K_VATTR PreviousVAttr
+		{
+			get { return _PreviousVAttr; }
+			set
+			{
+				_PreviousVAttr = value;
+				_HasPreviousVAttr = true;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Sender den bisherigen Inhalt der Eigenschaft mitgegeben hat.
+		/// </summary>
+		public virtual bool HasPreviousVAttr
+		{
+			get { return _HasPreviousVAttr; }
+		}
 		#endregion
 	}
 }
